Looking up where an IP address is gives back only a two-letter country code, although the answer also holds the city, region and country name. Let callers ask for a readable place instead, skipping parts the service leaves empty. Existing country-code lookups must keep their results.

IpToLocation deserialises the service's answer into an IpToLocationAnswer and then returns r.country_code alone. The city, region and country names are already there at that point and are dropped, so a caller who wants to show a person where an address is has only a short code to work with. No further request is needed; the method just has to hand out more of what it holds.

I add an overload with a withPlace flag and keep the one-argument form, which forwards false. An optional parameter would be shorter, but it changes the signature that compiled callers and delegates bind to. A separate lookup method would have to repeat the download, the "--" fallback and the exception handling. The text itself is built on the answer class, next to its fields, as a method called PlaceText. I avoid a property so that nothing extra appears if the object is ever serialised.

Take an answer with country_code "DE", city "Frankfurt", region_name "Hesse" and country_name "Germany". Today the result is "DE", and it stays "DE" through the one-argument call. With withPlace set it becomes "Frankfurt, Hesse, Germany". If city and region_name are empty strings, a plain join would give ", , Germany", so blank parts are filtered out first and the result is "Germany". When all three are blank, PlaceText returns "--", the same text a failed download already yields, so a caller has one marker for an unknown place.

The comment saying that only country_code is used stops being true and has to change along with the return. A test can pin PlaceText directly without any network: all three parts filled, a missing city, null or whitespace parts, and everything empty. The country-code path should also be checked for an answer whose country_code is empty, because that value must still come back as it is and not turn into "--".

@@ -57,20 +57,33 @@
             public decimal latitude { get; set; }
             public decimal longitude { get; set; }
             public int metro_code { get; set; }
+
+            // "city, region, country" without the parts that are empty, or "--" when all of them are.
+            public string PlaceText()
+            {
+                string[] parts = Array.FindAll(new[] { city, region_name, country_name },
+                    part => !string.IsNullOrWhiteSpace(part));
+                return parts.Length > 0 ? string.Join(", ", parts) : "--";
+            }
         }
 
-        public static async Task<string> IpToLocation(string ip)
+        public static Task<string> IpToLocation(string ip)
+        {
+            return IpToLocation(ip, false);
+        }
+
+        public static async Task<string> IpToLocation(string ip, bool withPlace)
         {
             try
             {
                 var ret = await HelperWeb.DownloadAsyncResult($"http://freegeoip.net/json/{ip}", HelperWeb.eWhat.text);
 
-                // Only country_code of the deserialised answer is used. A failed download yields
-                // "--", and an exception yields its message.
+                // The result is country_code, or the readable place if withPlace is set. A failed
+                // download yields "--", and an exception yields its message.
                 if (ret.IsOk)
                 {
                     IpToLocationAnswer r = HelperX.DeserialiseJsonString<IpToLocationAnswer>(ret.ResultAsString);
-                    return r.country_code;
+                    return withPlace ? r.PlaceText() : r.country_code;
                 }
 
                 return "--";
